An Arc16Unit reports a link status change as soon as one NetworkStillHere update shows a different attachment state. On a marginal link, a single odd update therefore gives listeners a detach immediately followed by an attach. Applications need to choose how many updates in a row must agree before a detach is reported, and separately before an attach is. They should also be able to tell when a change is still waiting. Counts below one are refused. Creating a default unit starts the counting afresh. Without configuration, events stay exactly as today, and IsUnitConnected keeps answering from the live state.

On each NetworkStillHere update, UnitDataUpdate reads the attachment state through IsUnitAttached and compares it with m_lastLinkStatus. If the first update has already been seen and the two differ, it stores the new state and calls OnUnitLinkStatusChanged. One update is all the evidence it asks for, and there is no way to ask for more.

That is fine on a solid link and noisy on a poor one. The state is a single bit of Arc16Sites, shifted by the site letter minus one. If that bit is clear for one update and set again in the next, the unit raises two events for something an operator would not call an outage. Any alarm or log hanging off the event probably records both.

Take site letter 3, so the shift is 2 and the tested bit has the value 4. Suppose Arc16Sites reads 4, then 0, then 4 on three consecutive NetworkStillHere updates. The first is the baseline and raises nothing. The second gives attached as false against a stored true, so an event goes out and false is stored. The third gives true against false, so a second event goes out. With a detach count of 3, the second update only brings the run to one, the third agrees with the stored state and clears the run, and nothing is raised.

For a real detach, take 4, 0, 0, 0 with the same setting. Today the event comes on the first zero. With the count at 3 it comes on the third zero, and further zeros stay silent because the stored state is by then false. The delay is the price of the filter, which is why it has to be a choice and not a new fixed rule.

I want two counts rather than one. Losing a unit and getting it back are not equally urgent: an application may well want to wait before announcing a detach but report the return at once. DetachConfirmationCount and AttachConfirmationCount both start at 1. The direction is known from the attached value of the update, so choosing between them takes one conditional.

A time-based hold-off would be the other obvious route. I prefer counting updates, because the present logic is driven entirely by NetworkStillHere and needs no clock or timer. A timer would also raise the event from some other context than UnitDataUpdate, which handlers may not expect. The drawback is that the real delay depends on how often those updates arrive, so the property comments speak of updates and not of seconds.

The counting goes in a private method next to IsUnitAttached. It clears the run when the update matches m_lastLinkStatus; otherwise it increments the run and compares it with the count for that direction. With both counts at 1, the first differing update raises the run to one, which is not less than one, so it is confirmed on the spot. That is the same outcome as the plain inequality in the present condition, for every sequence of states.

The first update needs care. The condition tests m_gotFirstLinkStatus before anything else, and the short circuit means the baseline never enters the run. m_lastLinkStatus starts as true and the baseline does not overwrite it, so a unit that is detached from the beginning raises an event on its second update today. I leave that alone, since changing it would alter the events existing listeners get. With a detach count of 3, the same unit raises its event on the fourth update: one baseline and three counted ones.

While a run is open, the application may want to show that something is in doubt, so a read-only IsLinkStatusChangePending answers whether the run is above zero. The run is cleared before the confirmed change is reported, so a handler of the event sees it as false. With both counts at 1 it is never true after an update has been processed, which fits the fact that nothing then waits.

IsUnitConnected is the part I thought hardest about. It combines the base answer with IsUnitAttached, and I could make it return the held state while a change is waiting. I decide against it. Code that asks whether a unit is connected probably does so before acting on it, and there the current bit is the honest answer. Because m_lastLinkStatus starts true whatever the baseline was, returning it could also claim a connection that never existed. The remark on the method should say that its answer can run ahead of the event.

CreateDefaultUnit sets the unit up again from scratch, so a half-finished run from before has no meaning there, and I clear it right beside CreateDefaultData. The two counts are the application's choice and survive. Connector creates a unit and then calls either RefreshData or CreateDefaultUnit on it. I do not clear the run on a refresh, because an application that refreshes often could then keep postponing a genuine detach.

The setters refuse anything below 1 with ArgumentOutOfRangeException. Zero would behave just like one, and silently accepting it would hide a mistake. Changing a count during a run keeps the run, and the comparison is by threshold and not by equality, so lowering a count from 5 to 2 when three updates have already disagreed confirms the change on the next disagreeing update instead of missing the mark.

The constructors stay as they are, so both ArcPlusNetwork, which builds units from XML, and Connector, which builds them from a site and number, keep working and get counts of 1. I do not put the counts into the unit's configuration, since that would touch a saved format; the application sets them after obtaining the unit. If updates arrive on a different thread from the one setting a count, a plain integer write takes effect at the latest a little later, though the threading still has to be checked.

Tests should drive UnitDataUpdate with NetworkStillHere and count events. The default case has to give two events for attached, detached, attached, and one on the second update of a unit that starts detached. With a detach count of 3, a single dropout gives none, three in a row give exactly one, and two dropouts, a recovery and two more give none. Further cases are an attach count that differs from the detach count, the pending flag before and inside the event, a run cleared by CreateDefaultUnit, and rejection of 0 with the old value kept.

@@ -16,6 +16,15 @@
         /// Starts true, so the first change reported after the baseline is treated as a detach.
         /// </summary>
         bool m_lastLinkStatus = true;
+        /// <summary>
+        /// Number of NetworkStillHere updates in a row that differed from m_lastLinkStatus without
+        /// having been reported as a change yet.
+        /// </summary>
+        int m_unconfirmedLinkUpdates;
+        /// <summary>Updates in a row needed to report a detach.</summary>
+        int m_detachConfirmationCount = 1;
+        /// <summary>Updates in a row needed to report an attach.</summary>
+        int m_attachConfirmationCount = 1;
                 
         /// <summary>
         /// Returns the current unit name
@@ -27,6 +36,55 @@
             // no-op, so renaming goes through the PID.
             get { return ArcData[PidParameter.LabelName].ToString(); }
             set { }
+        }
+
+        /// <summary>
+        /// Gets or sets how many NetworkStillHere updates in a row must show the unit as detached
+        /// before the link status change is reported. The default of 1 reports it at once.
+        /// </summary>
+        /// <remarks>This setting is not part of the unit's XML configuration.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int DetachConfirmationCount
+        {
+            get { return m_detachConfirmationCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_detachConfirmationCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many NetworkStillHere updates in a row must show the unit as attached
+        /// before the link status change is reported. The default of 1 reports it at once.
+        /// </summary>
+        /// <remarks>This setting is not part of the unit's XML configuration.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int AttachConfirmationCount
+        {
+            get { return m_attachConfirmationCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_attachConfirmationCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a link status change has been seen but still waits for further updates
+        /// to confirm it.
+        /// </summary>
+        public bool IsLinkStatusChangePending
+        {
+            get { return m_unconfirmedLinkUpdates > 0; }
         }
 
         /// <summary>Initializes a new instance of the <see cref="Arc16Unit"/> class.</summary>
@@ -73,6 +131,10 @@
         }
 
         /// <summary>Creates the default data for this unit.</summary>
+        /// <remarks>
+        /// A link status change that still waits for confirmation is dropped and counted afresh;
+        /// the confirmation counts themselves are kept.
+        /// </remarks>
         /// <param name="unitName">Name of the unit.</param>
         /// <param name="alias">The alias for the unit.</param>
         /// <param name="hierarchy">A string indicating where the unit is in the system hierarchy.</param>
@@ -86,6 +148,9 @@
             // the exception is thrown.
             CreateDefaultData();
 
+            // Updates counted before the unit was set up again say nothing about the new unit.
+            m_unconfirmedLinkUpdates = 0;
+
             if (MySite.ArcPlus == null)
             {
                 throw new ArcPlusNotFoundException();
@@ -126,9 +191,42 @@
         }
 
         /// <summary>
+        /// Counts the attachment state of one NetworkStillHere update and determines whether it
+        /// completes a link status change.
+        /// </summary>
+        /// <param name="attached">The attachment state seen with the update.</param>
+        /// <returns>true if the change is confirmed and has to be reported; otherwise false.</returns>
+        private bool ConfirmLinkStatusChange(bool attached)
+        {
+            if (attached == m_lastLinkStatus)
+            {
+                // Back at the reported state, so the updates that differed were only a flicker.
+                m_unconfirmedLinkUpdates = 0;
+                return false;
+            }
+
+            m_unconfirmedLinkUpdates++;
+
+            // The count may have been lowered during the run, so reaching it or passing it both
+            // confirm the change.
+            int required = attached ? m_attachConfirmationCount : m_detachConfirmationCount;
+            if (m_unconfirmedLinkUpdates < required)
+            {
+                return false;
+            }
+
+            m_unconfirmedLinkUpdates = 0;
+            return true;
+        }
+
+        /// <summary>
         /// Returns whether the unit is connected to the telemetry system.
         /// </summary>
         /// <returns>True if the unit is connected, false otherwise.</returns>
+        /// <remarks>
+        /// This always reflects the current state, so it can differ from the last reported link
+        /// status while <see cref="IsLinkStatusChangePending"/> is true.
+        /// </remarks>
         public override bool IsUnitConnected()
         {
             // Connected only when the link is up and the host Arc-Plus reports this unit's bit as
@@ -158,8 +256,9 @@
             {
                 bool attached = IsUnitAttached();
 
-                // Fires only on a change after the baseline; repeated equal states raise nothing.
-                if (m_gotFirstLinkStatus && attached != m_lastLinkStatus)
+                // Fires only on a confirmed change after the baseline; repeated equal states raise
+                // nothing. The baseline update itself is never counted towards a confirmation.
+                if (m_gotFirstLinkStatus && ConfirmLinkStatusChange(attached))
                 {
                     m_lastLinkStatus = attached;
                     OnUnitLinkStatusChanged();
